Turning the mask on can only make a sprite show outside sprite masks, so a layout object cannot be clipped to a mask's area. Let callers choose the inside instead, applied the next time the mask is turned on. Outside stays the default.

EnableMask takes a single bool. When it is true and the object is not in canvas mode, the SpriteRenderer's maskInteraction becomes VisibleOutsideMask; when it is false, it becomes None. Unity has a third value, VisibleInsideMask, which is what a scrolling area or a window-shaped cutout needs, and nothing in this method can reach it. A caller who wants it has to fetch the renderer and set it directly, and the next EnableMask(true) then overwrites that choice.

I want the side to be a setting kept on the object, in the same way bDisableAtMotion is a protected flag with a documented default. The alternative is a second parameter on EnableMask, but that method is virtual, so changing its signature would break any subclass that overrides it, and an overload would leave two entry points to keep in step. A separate setter, SetMaskInside, leaves EnableMask(bool) as it is for every existing caller. The comment inside EnableMask says enabling always means outside, so it has to change too.

With the flag at its default of false, EnableMask(true) still gives VisibleOutsideMask. After SetMaskInside(true), the same call gives VisibleInsideMask, where today it always gives VisibleOutsideMask. EnableMask(false) gives None in both cases. The setter only stores the choice: if the mask is already on, the renderer keeps its current side until EnableMask(true) is called again. I prefer that to touching the renderer from the setter, because EnableMask stays the only place that writes maskInteraction here, and I state the rule in the comment.

Canvas mode and objects without a SpriteRenderer are still left alone, since the new choice sits inside the same two conditions. A test should pin the default, the inside case, None after disabling, and a switch back to outside. Any subclass that overrides EnableMask would probably need to read the flag itself, which still has to be checked.

@@ -41,6 +41,12 @@
 		/// </summary>
 		protected bool bDisableAtMotion = true;
 
+		/// <summary>
+		/// Defaults to false, so EnableMask(true) shows the sprite outside sprite masks unless
+		/// SetMaskInside(true) is called first.
+		/// </summary>
+		protected bool bMaskInside;
+
 		public	IILObject()
 		{
 		}
@@ -322,16 +328,25 @@
 			return ret;
 		}
 
+		//! マスクの内側に表示するかどうか
+		// 次に EnableMask(true) を呼んだ時から反映される
+		public	void	SetMaskInside(bool f)
+		{
+			bMaskInside = f;
+		}
+
 		//! マスクのON・OFF
 		public	virtual void	EnableMask(bool enable)
 		{
 			if (!modeCanvas) {
 				SpriteRenderer rend = gameObject.GetComponent<SpriteRenderer>();
 				if (rend != null) {
-					// Enabling makes the sprite draw only outside sprite masks; disabling makes it
-					// ignore masks.
+					// Enabling makes the sprite draw only on one side of sprite masks, outside
+					// unless SetMaskInside(true) was called; disabling makes it ignore masks.
 					if (enable) {
-						rend.maskInteraction = SpriteMaskInteraction.VisibleOutsideMask;
+						rend.maskInteraction = bMaskInside
+							? SpriteMaskInteraction.VisibleInsideMask
+							: SpriteMaskInteraction.VisibleOutsideMask;
 					}
 					else {
 						rend.maskInteraction = SpriteMaskInteraction.None;
